The test helper that creates a product in the ERP database can only give it one stock row, always of type PE and always dated now. Tests that need stock of another type, an old stock row, or the same product in more than one location have to write the raw `ger_pde` insert by hand. They also have to make sure the lookup rows exist, and they repeat the column order themselves. The helper should cover these cases, and an existing product should be able to receive further stock rows. Every current call must produce exactly the rows it produces today.

Today `ProdutoErp` inserts the product into `ger_pd`. When a local is given, it also makes sure the `tab_est` row for PE and the `ead_pdloc` row for that local exist, both with `on conflict do nothing`. It then inserts one `ger_pde` row with the code, the literal `'PE'`, the local, the quantity, a zero, `now()` and null. The stock type and the date are hard-coded. One product gets at most one stock row, because the stock insert lives inside the method that also creates the product.

The rest of the suite already needs more than that. At least one integrator test inserts `ger_pde` rows by hand through `Erp`: an `'OF'` row for one product and a `'PE'` row dated `'2000-01-01'` for another. That test has to know the column order, and it has to trust that the lookup rows were created somewhere else. The comment above the existing insert says the values follow the table's column order because there is no column list. That knowledge belongs in one place, not copied into each test.

I want two things. `ProdutoErp` gets two optional trailing parameters, the stock type and the date of the stock row. A separate public method, `EstoqueErp`, adds a stock row for a product that already exists, and `ProdutoErp` delegates to it once the product is inserted. With that split, a test can create a product with its first row and then call `EstoqueErp` again for a second local or a second type, with no raw SQL.

The alternative the code suggests is to keep piling parameters onto `ProdutoErp`, or to accept a list of stock rows. A list forces every caller to build a structure for the common single-row case. Extra parameters still cannot express two rows. A small second method is easier to read at the call site, and `ProdutoErp` keeps its shape. The new parameters go at the end with defaults, so `ProdutoErp(semErro, "Correia")` and every positional call with a local and a quantity still bind the same way.

The lookup row in `tab_est` needs care. Today it is `('PE', 'Pecas', 'PE')`. Other tests may already rely on PE being described as `Pecas`, and the first insert wins under `on conflict do nothing`. So PE must keep that exact description. For any other type I have no real description to hand, so a private helper returns `Pecas` for PE and `Estoque ` plus the code for anything else. The third column keeps the code, just as PE stores `'PE'` there today. If another test already inserted that type with its own description, the conflict clause leaves it alone, which matches the current behaviour for PE. I also expose the PE code as a public constant next to `ConexaoErp`, so the default parameter and the helper share one literal instead of scattering `"PE"` strings.

For the date, null keeps `now()`, so default calls stay byte-for-byte the same SQL. A given `DateTime` is written as a quoted literal in `yyyy-MM-dd HH:mm:ss`. I format it with `CultureInfo.InvariantCulture`, because a machine culture that uses other digits or separators must not change the text sent to the database. That needs `System.Globalization` among the usings. The full timestamp still works if the column is a date, since the database truncates it. The existing hand-written literal `'2000-01-01'` corresponds to `new DateTime(2000, 1, 1)`, which becomes `'2000-01-01 00:00:00'`.

I leave the quantity concatenation exactly as it is. Changing how decimals are rendered is a different concern and would change the SQL of every existing call, and the task only asks for new options.

Here are some examples. `ProdutoErp("P1", "Correia", "L1", 2)` today runs the `ger_pd` insert, then `tab_est ('PE', 'Pecas', 'PE')`, then `ead_pdloc ('L1', 'Local L1')`, then `ger_pde ('P1', 'PE', 'L1', 2, 0, now(), null)`. Under the new lines it runs the same four statements with the same text, now through `EstoqueErp`. With the new options, `ProdutoErp("P2", "Filtro", "O1", 1, "OF", new DateTime(2000, 1, 1))` gives `tab_est ('OF', 'Estoque OF', 'OF')`, `ead_pdloc ('O1', 'Local O1')`, and `ger_pde ('P2', 'OF', 'O1', 1, 0, '2000-01-01 00:00:00', null)`. A later `EstoqueErp("P2", "L1", 3)` adds a PE row dated now for the same product. `ProdutoErp` with a null local still stops after the product insert and never touches the stock tables.

`EstoqueErp` does not check that the product exists. If a test calls it with an unknown code, the database's own constraints decide, just as the hand-written inserts do today. The doc comment on `ProdutoErp` says "estoque PE", so I update it to say the type is PE unless another one is given, and I document the new method in the same Portuguese summary style.

A test of the helper itself should pin down a few things. A default call leaves a PE row whose date is close to now. A call with an explicit type and date leaves a row with that type and exactly that date. Calling `EstoqueErp` twice for one product in two locals leaves two `ger_pde` rows. The existing integrator tests can later switch from raw inserts to the helper, but that is optional and outside this file.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Xunit;
 using WelleLio.Dominio;
 using WelleLio.Dominio.Entidades;
@@ -18,6 +19,11 @@
         /// Connection name used for every ERP session in these tests.
         /// </summary>
         public const string ConexaoErp = "SELNELIN";
+
+        /// <summary>
+        /// Stock type used by the ERP helpers when a test does not ask for another one.
+        /// </summary>
+        public const string TipoEstoquePecas = "PE";
 
         /// <summary>
         /// One repository shared by every test. The assembly attribute turns off parallel runs, so
@@ -95,20 +101,37 @@
             Repositorio.NovaSessao();
         }
 
-        /// <summary>Produto no ERP, com estoque PE no local informado</summary>
-        public static void ProdutoErp(string codigo, string descricao, string local = null, decimal quantidade = 0)
+        /// <summary>Produto no ERP, com estoque no local informado (tipo PE, salvo outro tipo; data atual, salvo outra data)</summary>
+        public static void ProdutoErp(string codigo, string descricao, string local = null, decimal quantidade = 0, string tipo = TipoEstoquePecas, DateTime? data = null)
         {
             // The reference is the code with "R" in front: code P1 gives RP1, which the integrator
             // tests expect.
             Erp("insert into ger_pd (pd_cd, pd_ds, pd_unid, pd_dtcad, pd_referencia) values ('" + codigo + "', '" + descricao + "', 'UN', now() - interval '1 minute', 'R" + codigo + "')");
             if (local == null)
                 return;
+            EstoqueErp(codigo, local, quantidade, tipo, data);
+        }
+
+        /// <summary>Linha de estoque no ERP para um produto já inserido, para mais de um local ou tipo</summary>
+        public static void EstoqueErp(string codigo, string local, decimal quantidade, string tipo = TipoEstoquePecas, DateTime? data = null)
+        {
             // These lookup rows may already exist from other tests, so a repeat insert is ignored
             // instead of failing.
-            Erp("insert into tab_est values ('PE', 'Pecas', 'PE') on conflict do nothing");
+            Erp("insert into tab_est values ('" + tipo + "', '" + DescricaoTipoEstoque(tipo) + "', '" + tipo + "') on conflict do nothing");
             Erp("insert into ead_pdloc values ('" + local + "', 'Local " + local + "') on conflict do nothing");
+            // Without a date the row is stamped now(); a given date is written in invariant
+            // format so the machine culture never changes the SQL.
+            string quando = data.HasValue
+                ? "'" + data.Value.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) + "'"
+                : "now()";
             // There is no column list, so the values follow the table's column order.
-            Erp("insert into ger_pde values ('" + codigo + "', 'PE', '" + local + "', " + quantidade + ", 0, now(), null)");
+            Erp("insert into ger_pde values ('" + codigo + "', '" + tipo + "', '" + local + "', " + quantidade + ", 0, " + quando + ", null)");
+        }
+
+        /// <summary>Descrição da linha de tab_est: PE mantém "Pecas", os demais tipos recebem uma genérica</summary>
+        private static string DescricaoTipoEstoque(string tipo)
+        {
+            return tipo == TipoEstoquePecas ? "Pecas" : "Estoque " + tipo;
         }
 
         /// <summary>Executa SQL no banco do ERP (stand-in do Selnelin)</summary>
